When zlib fails while the gzip decompressing unit is working, cleanup is skipped: the temporary copy of the input block is not released, and a failed close leaves the checksum unfinalized and the base unit still open. Cleanup should complete in both cases, with the error still reaching the caller.

ProcessBlock copies the slice into h when Index is above zero, passes it to DecompressEx and only then calls ReleaseArray. FinalizeProcessing calls FinalizeDecompressionEx first, then FinalizeCRC32 and base.FinalizeProcessing. Both are straight sequences, so an exception from the zlib call skips everything after it. Corrupt compressed data is the likely trigger in the first case. A failure inside the DecomprOutput callback probably travels the same way, since TElGZipReader points the unit's OutputStream at its extraction stream.

I put the follow-up steps in finally blocks. Catching and rethrowing a new exception would change the type callers see, and swallowing the error would make a broken archive look sound. Calling base.FinalizeProcessing before closing the context would also get it to run, but it would alter the order on the successful path. With finally, that order stays as it is and the zlib exception still propagates. The branch that passes Buffer directly makes no copy, so it needs nothing.

Take Index 10 and Size 50 with data that DecompressEx rejects by throwing. Today the 50-byte copy in h never reaches ReleaseArray; with the change it does, and the same exception leaves ProcessBlock. Now take a close where FinalizeDecompressionEx throws while the running checksum is 0xFFFFFFFF. Today CRC32 keeps reading 0xFFFFFFFF and the base class is never finalized; afterwards the inversion gives 0 and the base step runs before the exception reaches the caller.

Two edges remain. If base.FinalizeProcessing itself throws during a failed close, its exception replaces the zlib one, which I accept. A caller that repeats FinalizeProcessing after a failure would invert the checksum a second time; whether any caller does that still has to be checked. A test should force a failure in each zlib call, and assert that the original exception arrives, that the base finalization has run and that CRC32 holds the inverted value. It should also confirm that a normal run gives the same output and checksum as before.

@@ -105,9 +105,15 @@
 				if (Index > 0)
 				{
 					byte[] h = SBUtils.__Global.Copy(Buffer, Index, Size);
-					SBZlib.__Global.DecompressEx(ref FZLibCtx, h, (uint)(Size), new SBZlib.TSBZLibOutputFunc(
-						DecomprOutput), null);
-					SBUtils.__Global.ReleaseArray(ref h);
+					try
+					{
+						SBZlib.__Global.DecompressEx(ref FZLibCtx, h, (uint)(Size), new SBZlib.TSBZLibOutputFunc(
+							DecomprOutput), null);
+					}
+					finally
+					{
+						SBUtils.__Global.ReleaseArray(ref h);
+					}
 				}
 				else
 				{
@@ -120,9 +126,16 @@
 
 		public override void FinalizeProcessing()
 		{
-			SBZlib.__Global.FinalizeDecompressionEx(ref FZLibCtx);
-			FinalizeCRC32();
-			base.FinalizeProcessing();
+			try
+			{
+				SBZlib.__Global.FinalizeDecompressionEx(ref FZLibCtx);
+			}
+			finally
+			{
+				// Runs even if zlib fails to close, so that CRC32 always gets its final inversion.
+				FinalizeCRC32();
+				base.FinalizeProcessing();
+			}
 		}
 
 
